The help command is disabled for every pattern node whose specification name has no page of its own. That includes nodes explicitly listed without a page, such as the control info values, and any node type the mapping does not yet know. Users then get no help at all, even though an enclosing node usually has a relevant page. Help should fall back to the nearest enclosing node that has a page, while a node that has its own page keeps it. The context-dependent Attribute mapping must still judge the node actually being mapped.

Today the command hinges on one private mapping, GetNodePageId, a switch over the exact specification name of an element. It returns a page id for every listed name except ControlInfoValues and ControlInfoValue, and -1 for everything else, including those two, which are listed only to return -1. Query enables the command when the id for BaseElement is not -1. Exec repeats the same lookup and check before handing the link to Process.Start. Query and Exec always pass BaseElement. In that one call pattern, the Attribute case reading BaseElement.Parent instead of its own parameter does no harm.

The gap is that the lookup considers only the selected node. Many nodes in a pattern instance are small leaves or containers that will never get their own page. For these the command is disabled and the user gets nothing, even though the enclosing node usually has a page that covers them. A ControlInfoValue under a ControlInfoValues node is the plainest case. Neither name has a page, but ControlInfo has 20028, and that page is what a user wants when asking about a value. Any node type that the switch has not caught up with ends the same way.

I want to resolve help by walking up the tree. I try the element itself first, then its parent, then the grandparent, and stop at the first element that maps to something other than -1. The node's own page always wins, so no node that resolves today gets a different page. Only nodes that today return -1 can change, and they change from disabled to a page of one of their ancestors.

I put the walk in a separate method and leave GetNodePageId as the single-node mapping. The alternative the code suggests is to write more cases into the switch, for example pointing ControlInfoValue at 20028 directly. That fixes one name at a time, duplicates knowledge of the tree shape inside a flat name table, and still leaves every future unknown node disabled. The ancestor walk uses the structure the instance already has. The switch stays a plain table of which node types own a page, and the two jobs do not mix.

Both Query and Exec call the new resolver. They need to agree, otherwise Query could enable the command on a fallback id while Exec looks up only the node and silently does nothing. The comment in Exec about sharing Query's check then has to describe the shared resolution and the case where nothing on the path to the root is mapped.

The Attribute case is where the walk turns a harmless slip into a real bug. Once GetNodePageId is called for ancestors, its parameter is no longer always BaseElement. If an Attribute node is reached as an ancestor during a walk, the present code would test BaseElement.Parent, the parent of the originally selected node, instead of the Attribute's own parent. It could then choose 20007 or 19988 for the wrong reason. The case has to read baseElement.Parent. For the direct call the two are the same object, so the direct result for a selected Attribute stays as it is.

I write the walk as a do/while loop that calls GetNodePageId on the starting element before it checks for null. That way a null BaseElement fails exactly as it fails today, inside GetNodePageId on baseElement.Specification, and I do not slip in a silent guard the task does not ask for. After each miss the loop moves to current.Parent and stops when that is null. I assume Parent is typed as a PatternInstanceElement, because the existing code reads Parent.Specification.Name the same way it reads the element's own. That still has to be checked at compile time. If nothing on the path up to the root has a page, the resolver returns -1 and the command stays disabled as today.

One consequence has to be accepted knowingly. Instance and Transaction have pages, 20569 and 20570, and they are probably at or near the root of most trees. So almost any node inside such an instance will now resolve to some page, and the command will be disabled only in trees whose whole path to the root is unmapped. That is the point of the feature. Opening the general page of the pattern beats offering nothing, and a closer ancestor with a page wins before the root is reached.

The explicit ControlInfoValues and ControlInfoValue entries keep returning -1. They still say these nodes have no page of their own, but the comment that they leave the command disabled becomes false. It has to say instead that they resolve through their ancestors and typically reach the ControlInfo page above them. The file header describes Query as enabling the command only when an id exists for the current element, so it also needs rewording. It should describe GetNodePageId as the single-node map, the ancestor fallback, and the fact that Query enables when the resolution finds an id. The doc comment on Query gains a sentence that the id may come from an ancestor. The summary on GetNodePageId says it looks at one node only and that its argument need not be BaseElement.

Take a selected ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo. Today GetNodePageId returns -1, Query sets CommandState.Disabled, and Exec does nothing. With the resolver, ControlInfoValue gives -1, ControlInfoValues gives -1, and ControlInfo gives 20028. Query enables the command, and Exec opens the link for page 20028.

A selected Column gives 19990 today and still gives 19990, because the walk stops at the first element. A selected node with an unlisted name under a Transaction goes from -1 and disabled to 20570, if no closer ancestor is mapped.

A test should pin down four things. A mapped node keeps its own id even when its parent is also mapped. An unmapped node picks the nearest mapped ancestor rather than a more distant one. A chain with nothing mapped up to a parentless root yields -1 and a disabled command. And for an Attribute reached as an ancestor, the 20007 versus 19988 choice follows that Attribute's own parent rather than the selected node's parent. A check that a null BaseElement still throws, rather than quietly disabling, would guard the do/while shape.

Nothing else in the command changes. Text, Image, the link building through WikiLinks.GetLinkForPageId and the call to Process.Start stay as they are. Every page id in the switch keeps its value, and the new method is private, so nothing outside the class depends on its name.

@@ -1,9 +1,11 @@
 /*
- * Provides an editor command that opens a help page for the selected pattern node. Query and Exec
- * each map the current BaseElement to a page id through GetNodePageId, which switches on the
- * element's specification name and returns -1 when there is no page. Query enables the command
- * only when an id exists. Exec turns the id into a link with WikiLinks.GetLinkForPageId and passes
- * it to Process.Start.
+ * Provides an editor command that opens a help page for the selected pattern node. GetNodePageId
+ * maps a single element to a page id by switching on the element's specification name and returns
+ * -1 when there is no page. Query and Exec resolve the current BaseElement through
+ * ResolveNodePageId, which tries the element itself and then each ancestor in turn, so a node
+ * without a page of its own falls back to the nearest enclosing node that has one. Query enables
+ * the command only when that resolution finds an id. Exec turns the id into a link with
+ * WikiLinks.GetLinkForPageId and passes it to Process.Start.
  */
 using System;
 using Jalnora.Architecture.Common.Errors;
@@ -33,28 +35,54 @@
 
 		/// <summary>
 		/// Recomputes the id on each query rather than caching it, so the command state follows
-		/// whichever element is current.
+		/// whichever element is current. The id may belong to an ancestor of the current element
+		/// when the element itself has no page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int topicId = GetNodePageId(BaseElement);
+			int topicId = ResolveNodePageId(BaseElement);
 			status.State = topicId != -1 ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int topicId = GetNodePageId(BaseElement);
-			// The same -1 check as Query, so Exec does nothing for an unmapped node even if it is
-			// called while the command is disabled.
+			int topicId = ResolveNodePageId(BaseElement);
+			// The same resolution and -1 check as Query, so Exec does nothing when neither the node
+			// nor any of its ancestors is mapped, even if it is called while the command is disabled.
 			if (topicId != -1)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(topicId));
 
 		}
 
 		/// <summary>
-		/// Gets the node page identifier.
+		/// Resolves the help page for an element, falling back to its ancestors.
 		/// </summary>
-		/// <param name="baseElement">The base element.</param>
+		/// <param name="baseElement">The element whose help is wanted.</param>
+		/// <returns>The page id of the element itself when it has one, otherwise the page id of the
+		/// nearest ancestor that has one, or -1 when no element on the path to the root is mapped.</returns>
+		private int ResolveNodePageId(PatternInstanceElement baseElement)
+		{
+			// Walks from the element towards the root and stops at the first mapped element, so a
+			// node's own page always wins over any page of its ancestors. The starting element is
+			// mapped before any null check, so a missing element fails as it did before.
+			PatternInstanceElement current = baseElement;
+			do
+			{
+				int pageId = GetNodePageId(current);
+				if (pageId != -1)
+					return pageId;
+
+				current = current.Parent;
+			}
+			while (current != null);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the page identifier of a single node, without looking at its ancestors.
+		/// </summary>
+		/// <param name="baseElement">The element to map; it need not be the current BaseElement.</param>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Matching is exact and case-sensitive on the specification name, so a name not listed
@@ -104,16 +132,17 @@
 				case "Attribute":
 				{
 					// Attribute is the only name whose id depends on context: under a parent named
-					// "Attributes" it returns 20007, anywhere else 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes") return 20007;
+					// "Attributes" it returns 20007, anywhere else 19988. The parent tested is that of
+					// the element being mapped, which during an ancestor walk is not BaseElement.
+					if (baseElement.Parent.Specification.Name == "Attributes") return 20007;
 					return 19988;
 				}
 				case "Variable": return 20006;
 				case "Filter": return 20000;
 				case "FilterAttribute": return 20008;
 				case "ControlInfo": return 20028;
-				// Listed explicitly, but it returns the same -1 as the default, so these nodes
-				// leave the command disabled.
+				// Listed explicitly as having no page of their own. Like any unmapped node they
+				// resolve through their ancestors, typically reaching the ControlInfo page above them.
 				case "ControlInfoValues": return -1;
 				case "ControlInfoValue": return -1;
 				case "Order": return 20011;
